When an item goes through a teleporter pair, only its position and speed are handled. It arrives at the other side facing exactly as it did before, and its spin keeps its old world axis, so a crate or barrel can pop out sideways or tumble the wrong way. Its speed is always aimed straight along the other side's exit, so a level designer cannot build a pair where an item entering at a slant leaves at the matching slant.

Items should come out turned and spinning consistently with the way they went in. Each trap should also offer an opt-in setting that keeps the entry angle. The default direction rule stays as it is.

At the moment a teleport in OnTriggerStay does three things to the item. It snaps the item's transform position to otherSide.exitPoint.position, marks it as teleported, and calls ChangeRigidBodySpeed on its Rigidbody. That method takes the velocity magnitude and reassigns the velocity along otherSide.exitPoint.TransformDirection(-Vector3.forward). Nothing touches transform.rotation or body.angularVelocity. Whatever way the item faced and spun in world space on the way in, it faces and spins the same way on the way out, even when the two traps point in unrelated directions. The existing comment says outright that the item keeps its speed but not its direction. There is no way to ask for the direction to be kept.

The root of both gaps is that the code has no notion of how one side relates to the other. It only knows the other side's exit axis. To carry orientation, spin and, if wanted, velocity direction through the link, I need a single rotation that maps this side's frame onto the other side's frame. Once that rotation exists, all three quantities go through it the same way. That is why I want one helper for it rather than three ad hoc adjustments.

Defining the link rotation takes some care. An item leaving the other side travels along that exit point's backward axis, -forward, which is what the current code uses. By symmetry, an item entering this side travels along this side's exit point's forward axis, the opposite of what it would do when leaving here. So the entry frame is this side's exitPoint.rotation turned half a turn about its up axis, Quaternion.AngleAxis(180, Vector3.up). The link rotation is otherSide.exitPoint.rotation times the inverse of that entry frame. Check it with a direction: this exit point's forward goes to local forward, then to local -forward after the half turn, then to the other exit point's -forward. That is exactly the existing exitDirection. So an item that enters dead straight leaves dead straight under either rule, and the new rotation agrees with the old speed rule on the common case.

I considered using the trap's own transform as the entry frame instead of its exitPoint. But the exit point is the thing each trap already exposes as its oriented doorway, and the other side's behaviour is defined by it. Using the exit point on both ends keeps the pair symmetric. It also means this side's exitPoint is now read when sending, not only when receiving. Every trap is expected to have one anyway, since it is the other side's destination, and the tests assign trap.exitPoint on each trap they build.

Orientation is the simplest part. Before the item is moved, I compute the link rotation once and set the item's rotation to linkRotation times its current rotation. Angular velocity in Unity is a world-space axis vector, so it rotates like any direction: linkRotation times body.angularVelocity. With both done, a barrel rolling forward into one side rolls forward out of the other, whatever the two traps' headings.

For velocity, the current behaviour should stay the default. The puller draws items toward the trap's centre, so entry velocities probably carry a good deal of sideways motion that has nothing to do with the trap's axis. Carrying that through blindly would make every pair behave differently than it does today. So I am adding a public bool keepEntryAngle, defaulting to false. When it is false, the velocity is set exactly as now: exitDirection times the old speed. When it is true, the velocity is linkRotation times body.velocity, which keeps both speed and angle relative to the doorway.

That opt-in has one edge case to handle. If the carried velocity does not point out of the exit, the item would be sent straight back into the other trap's trigger. That could happen when the item drifts backwards inside this trigger, or moves purely sideways. The other side does start its full cooldownTime, so it would not bounce at once. But the item would sit inside that trigger until the cooldown ran out and then teleport back, which is clearly not wanted. So in keepEntryAngle mode I keep the carried velocity only when Vector3.Dot with exitDirection is strictly positive. Otherwise I fall back to the straight rule. A motionless item gives a dot of zero and falls back to exitDirection times zero, which is still zero, the same result as today.

An example with numbers. Say this side's exit point is turned 90 degrees about y, so its forward is +x and its right is -z. The other side's exit point has identity rotation, so exitDirection is (0,0,-1). An item arrives with velocity (3,0,4), speed 5. Today and in the default mode it leaves with (0,0,-5). With keepEntryAngle, its local velocity in this exit point's frame is (-4,0,3). After the half turn that becomes (4,0,-3), and the other exit point leaves it at (4,0,-3) in world space. The dot with exitDirection is 3, so the item keeps that velocity, still at speed 5 and angled like it came in. In both modes an item with identity rotation ends up turned 90 degrees about y, since the link rotation here reduces to a quarter turn.

A second example is the fallback. With the same two traps and keepEntryAngle set, an item moving at (-1,0,0) is drifting backwards out of this side. Its carried velocity is (0,0,1), and the dot with (0,0,-1) is -1. So it leaves at (0,0,-1), exactly what the default rule gives.

The rest of the file only needs matching touch-ups. ChangeRigidBodySpeed gets the link rotation as a second parameter so it is not computed twice. It is private, so no caller outside the class breaks. Its comment has to describe both modes, since the current one would become false. The header comment at the top of the class mentions only the speed being turned along the exit, so it should also say that orientation and spin go through the link and that the entry angle can be kept. OnTriggerStay still fetches the Rigidbody the same way and calls audio.Play afterwards. The cooldown order, with a tenth of cooldownTime here and the full time on the other side, is untouched.

Tests should pin down several things. With keepEntryAngle false, the velocity after a teleport must match the old result for a slanted entry, for example (0,0,-5) in the setup above. With it true, the same entry should give (4,0,-3). A backwards entry should fall back to the straight exit. An item's rotation and angular velocity should both be turned by the quarter turn in that setup. For two traps with identical exit point rotations facing each other, the link rotation comes out as a half turn about up, which a test can check by teleporting a forward-facing item and expecting it to face backwards.

@@ -1,7 +1,9 @@
 /*
  * Teleports movable items between two linked traps. An item touching one trap's trigger is moved
- * to the other side's exit point, its speed is turned along that exit, and both sides go on
- * cooldown. A child puller draws items toward the trap, and an optional emitter gets particles at
+ * to the other side's exit point, its orientation and spin are turned through the link between the
+ * two exit points, its speed is turned along that exit (or keeps its entry angle when
+ * keepEntryAngle is set), and both sides go on cooldown. A child puller draws items toward the
+ * trap, and an optional emitter gets particles at
  * a rate set by its maximum emission.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 	public Transform particlesPoint;
 	public TeleporterTrap otherSide;
 	public float cooldownTime=2.0f;
+	// When set, an item keeps the angle at which it entered, measured against this side's exit
+	// point, instead of always leaving straight along the other side's exit.
+	public bool keepEntryAngle=false;
 	private Task cooldownTask;
 	private bool canTeleport=true;
 	private TeleporterPuller puller;
@@ -55,9 +60,13 @@
 			// so the item cannot be sent straight back.
 			StartTeleportCooldown(cooldownTime*0.1f);
 			otherSide.StartTeleportCooldown(cooldownTime);
+			// The item is turned by the same rotation that later carries its spin and, with
+			// keepEntryAngle, its velocity.
+			Quaternion linkRotation=LinkRotation();
 			movableItem.transform.position=otherSide.exitPoint.position;
+			movableItem.transform.rotation=linkRotation*movableItem.transform.rotation;
 			movableItem.SetAsTeleported(true);
-			ChangeRigidBodySpeed(movableItem.GetComponent<Rigidbody>());
+			ChangeRigidBodySpeed(movableItem.GetComponent<Rigidbody>(),linkRotation);
 			audio.Play();
 		}
 	}
@@ -96,11 +105,29 @@
 		canTeleport=true;
 	}
 	
-	private void ChangeRigidBodySpeed(Rigidbody body){
-		// The item leaves along the exit point's backward axis, keeping its speed but not its
-		// direction.
+	/// <summary>
+	/// Rotation that carries anything from this side to the other side. An item entering this side
+	/// travels along this exit point's forward axis, and an item leaving the other side travels
+	/// along that exit point's backward axis, so this side's frame is turned half a turn about its
+	/// up axis before being laid onto the other side's exit point.
+	/// </summary>
+	private Quaternion LinkRotation(){
+		Quaternion entryFrame=exitPoint.rotation*Quaternion.AngleAxis(180.0f,Vector3.up);
+		return otherSide.exitPoint.rotation*Quaternion.Inverse(entryFrame);
+	}
+	
+	private void ChangeRigidBodySpeed(Rigidbody body,Quaternion linkRotation){
+		// By default the item leaves along the exit point's backward axis, keeping its speed but
+		// not its direction. With keepEntryAngle the entry velocity is carried through the link,
+		// unless that would not take it out of the exit, in which case the default is used.
 		Vector3 exitDirection=otherSide.exitPoint.TransformDirection(-Vector3.forward);
 		float speed=body.velocity.magnitude;
-		body.velocity=exitDirection*speed;
+		Vector3 carriedVelocity=linkRotation*body.velocity;
+		if(keepEntryAngle && Vector3.Dot(carriedVelocity,exitDirection)>0)
+			body.velocity=carriedVelocity;
+		else
+			body.velocity=exitDirection*speed;
+		// Spin is a world-space axis, so it is turned the same way as the item itself.
+		body.angularVelocity=linkRotation*body.angularVelocity;
 	}
 }
